Web protection can be left half done when a startup or stop step fails. If a required service setting is missing, initialization fails, but Firefox enterprise roots have already been enabled for a library that never comes up. The settings can also come from two different configurations if they reload midway. On the way down, a failed flush of pending changes means the library is never told to stop. A failed initialization over missing settings should change nothing, one initialization should use one consistent set of settings, and stopping should always reach the library. Callers should still see the errors they see today.

Both problems come from the order of steps in two lifecycle methods, and from what happens when one of those steps throws. Init and Stop each do two things that belong together: Init touches the Firefox policy and then the library, and Stop flushes changes and then stops the library. On a good day the order is right. When a step fails, each method leaves a state that neither the caller nor a later reader of the log would expect.

In Init, the first statement is EnableEnterpriseRoots. The checks for missing settings sit inside the argument list of the library's Init call, so they are evaluated only after that first statement has finished. Suppose ThreatProtectionFolderPath and ClientVersion are set and ClientName is null. Today the enterprise roots call runs, the first two arguments pass, the third check throws InvalidOperationException with "Expecting ClientName not to be null", and the library's Init is never entered. With the new order the same input throws the same exception with the same text, but EnableEnterpriseRoots has not been called.

The same argument list reads CurrentValue four separate times. That property belongs to an options monitor, which can hand out a new object after a configuration reload. If a reload lands between two of those reads, the library can receive the ClientVersion of the old configuration and the ClientName or IsProd of the new one. The window is small, but the result would be a combination that no configuration ever contained, and nothing would report it. Taking CurrentValue once into a local closes the window, because every value then comes from the same settings object.

I keep the checks as plain null-coalescing throws and only lift them into locals above the first side effect. A shared helper that builds the message from a property name would be shorter, but it would gain little for three settings and would make the exact texts harder to search for. The order of the checks stays folder path, client version, client name, so when several are missing the caller still hears about the same one first. Empty strings pass as they do now, since only null is rejected.

Another way to handle Init would be to leave the order alone and undo the Firefox change when a check fails. That needs a reverse operation, and it would also have to know whether the roots were enabled before the call, so that it does not switch off something that was already on. Checking first avoids the question entirely. The enterprise roots call still comes before the library's Init, so a successful start runs the same steps in the same sequence.

One limit remains in Init. If the settings are fine and the library's own Init throws, the enterprise roots are still enabled by then. I leave that case alone. Whether the library can be initialized before the roots are in place is something I would have to check, and the missing-settings case can be solved without knowing the answer. A smaller consequence is that if EnableEnterpriseRoots would fail and a setting is missing as well, the caller now gets the settings error, because that check runs first.

In Stop, FlushChanges is called with nothing around it, and the library's Stop comes afterwards. If the flush throws, control leaves the method at that point and the library keeps running although the caller asked for it to stop. Take a flush that throws an IOException: under the present lines the first log line is written, the exception escapes, and the library's Stop is not called. Under the new lines the first log line is written, the library's Stop is called, and the same IOException then reaches the caller.

A try with a finally block fits this better than a catch. Swallowing the flush error would hide the loss of pending changes, and callers that probably log or react to it would suddenly see success. With finally the error still gets out, and the COMPLETED message is still written only after a flush that really finished, so the log keeps its meaning. If the flush and the library's Stop both throw, the caller sees the exception from the library's Stop, because an exception raised inside finally replaces the earlier one. I accept that, since the missing COMPLETED line still shows that the flush did not finish.

The comments have to follow. The summary on Init currently says that the exception comes after EnableEnterpriseRoots has run and that CurrentValue is read separately for each setting, and both statements become false. The summary on Stop and the overview at the top of the file stay true as far as they go, but they should state the new guarantees, because those are what a caller would rely on.

Tests should pin the failure paths with mocks. For each of the three settings set to null, Init should throw with its existing message while neither EnableEnterpriseRoots nor the library's Init is called. A valid Init should read CurrentValue once and call the roots before the library. For Stop, a throwing FlushChanges should still lead to exactly one call of the library's Stop and the original exception should surface, and a normal Stop should flush first and stop second.

@@ -1,11 +1,11 @@
 /*
  * Drives the web protection library behind ILibmangler and the kernel driver it depends on. Init
- * enables Firefox enterprise roots and initializes the library from service settings. Start
- * installs the travis driver from the entry assembly directory when the current version is not
- * installed, then starts the library. Stop flushes IDebuggerInit changes before stopping the
- * library, while Shutdown only shuts the library down. Most other methods pass their arguments
- * straight to the library; GetDailySummaries also clamps the start date and groups hourly stats
- * into daily summaries through IHourlyStatsAggregator.
+ * checks the required service settings, then enables Firefox enterprise roots and initializes the
+ * library. Start installs the travis driver from the entry assembly directory when the current
+ * version is not installed, then starts the library. Stop flushes IDebuggerInit changes and then
+ * stops the library even when the flush fails, while Shutdown only shuts the library down. Most
+ * other methods pass their arguments straight to the library; GetDailySummaries also clamps the
+ * start date and groups hourly stats into daily summaries through IHourlyStatsAggregator.
  */
 using System;
 using System.IO;
@@ -93,15 +93,22 @@
 
     /// <summary>
     /// Pending changes are flushed before the library stops. The log lines on either side of the
-    /// flush show whether it completed.
+    /// flush show whether it completed. When the flush throws, the library is still stopped and the
+    /// exception then reaches the caller.
     /// </summary>
     public void Stop()
     {
-        _logger.LogInformation("Web protection - Flushing Changes");
-        _debuggerInit.FlushChanges();
-        _logger.LogInformation("Web protection - Flushing Changes COMPLETED");
-
-        _libMangler.Stop();
+        try
+        {
+            _logger.LogInformation("Web protection - Flushing Changes");
+            _debuggerInit.FlushChanges();
+            _logger.LogInformation("Web protection - Flushing Changes COMPLETED");
+        }
+        finally
+        {
+            // A failed flush must not leave the library running
+            _libMangler.Stop();
+        }
     }
 
     /// <summary>
@@ -114,21 +121,31 @@
 
     /// <summary>
     /// Each of ThreatProtectionFolderPath, ClientVersion and ClientName must be set. The first null
-    /// one, in that order, throws InvalidOperationException before the library's Init runs but
-    /// after EnableEnterpriseRoots has already run. CurrentValue is read separately for each
-    /// setting.
+    /// one, in that order, throws InvalidOperationException before EnableEnterpriseRoots or the
+    /// library's Init runs, so a failed check changes nothing. CurrentValue is read once, so a
+    /// reload during the call cannot mix old and new settings.
     /// </summary>
     public void Init()
     {
+        var settings = _serviceSettings.CurrentValue;
+
+        // All required settings are checked before the first side effect
+        var folderPath = settings.ThreatProtectionFolderPath
+            ?? throw new InvalidOperationException("Expecting ThreatProtectionFolderPath not to be null");
+        var clientVersion = settings.ClientVersion
+            ?? throw new InvalidOperationException("Expecting ClientVersion not to be null");
+        var clientName = settings.ClientName
+            ?? throw new InvalidOperationException("Expecting ClientName not to be null");
+
         _firefoxPoliciesSettings.EnableEnterpriseRoots();
-        
+
         _libMangler.Init(
-            _serviceSettings.CurrentValue.ThreatProtectionFolderPath ?? throw new InvalidOperationException("Expecting ThreatProtectionFolderPath not to be null"),
-            3600, 
+            folderPath,
+            3600,
             ThreatProtectionService.Core.Common.Consts.AnalyticsDatabasePath,
-            _serviceSettings.CurrentValue.ClientVersion ?? throw new InvalidOperationException("Expecting ClientVersion not to be null"),
-            _serviceSettings.CurrentValue.ClientName ?? throw new InvalidOperationException("Expecting ClientName not to be null"),
-            _serviceSettings.CurrentValue.IsProd);
+            clientVersion,
+            clientName,
+            settings.IsProd);
         // For log level to take effect, SetCallbackLevel
         // has to be called after libmangler is instantiated
         _logger.LogInformation("Web protection - Setting LibMangler Log Level");
